The history list for an asset always shows its rows in the order the database returns them, and the page offers no way to change that. When an asset has a long history, reading the other end means scrolling through the whole grid. The page should offer an option to show the rows in the opposite order. It should also offer a way to reload the current asset's history without the caller passing the asset ID again. Changing the option should immediately re-list the asset already on screen. Callers that never touch the option should see exactly what they see today.

Today positionChanged takes an asset ID and stores it in the private assetID field. It fetches a list of tuples from global.appDB.retrievePositionHistory, clears positionData.ColPosition, and adds one HoldingPositionClass per tuple in the list's own order. The page never reads the stored assetID again. So the grid's order is whatever the database call yields, and the page has no way to reload without an outside caller repeating the ID. The owning control only ever calls positionChanged(assetID) on the active page, so nothing else drives this page.

The smallest useful addition is a public Boolean option, reverseOrder, backed by a private field listReversed. When it is set, positionChanged flips the fetched list before filling the collection. I flip the list rather than sort it by positionDate. The tuple's posGridStruct is defined elsewhere, and I would only be guessing the type of positionDate. Reversing with List<T>.Reverse works whatever that type is. It keeps every row, and it exactly inverts the relative order the database already chose. So the option means "the other way round from the query", which is an honest promise given what this page knows.

The option needs a way to take effect on the asset already shown. That is where the stored assetID earns its keep. I add a public refresh method. It returns at once when assetID is null or empty, and otherwise calls positionChanged(assetID). The reverseOrder setter returns without doing anything when the value does not change. Otherwise it stores the new value and calls refresh. Going through positionChanged rather than reversing ColPosition in place keeps a single code path that builds rows. Refresh then also picks up any history rows written since the last load, which is what a caller asking to reload would expect.

I put the reversal right after the fetch and before ColPosition.Clear. The existing comment there explains that the fetch comes before the clear so a failure leaves the previous asset's rows in place. The reversal belongs on the same side of that line. I reword the comment to say the list is fetched, and reversed if requested, before the clear. The file's header comment describes the page's behaviour, so I add a sentence there about the ordering option and about reloading.

Take an example where retrievePositionHistory returns three rows, A, B and C, in that order. Under the present lines the grid shows A, B, C, and nothing can change that. Under the new lines, with reverseOrder left at its default of false, the grid still shows A, B, C, because the reversal sits behind the listReversed check. Setting reverseOrder to true while that asset is displayed refetches the history and shows C, B, A. Setting it to true a second time does nothing because the value is unchanged. Setting it back to false shows A, B, C again.

Now the edge cases. If reverseOrder is set before any asset has been chosen, assetID is still the empty string from its initializer. Refresh then returns, the flag is simply remembered, and the first positionChanged call honours it. If a caller passes an empty asset ID to positionChanged, a later refresh does nothing, which is harmless. A null result from retrievePositionHistory with the option on would throw at Reverse before the clear. The existing catch logs it under "positionChanged" and the old rows stay. That is the same outcome the comment already promises for a failed fetch. With the option off, the path through the method is exactly as before.

Nothing the owning control relies on changes. The constructor, the positionData field, the positionChanged signature, its logging text and its default ordering stay as they are. The new members are purely additive. The option lives on the page instance, so it persists across later positionChanged calls for other assets. That matches a user toggling it once and browsing several assets. Wiring a toggle into the XAML or the owning control is a separate step. The owner probably reaches this page through its subPageHistory field and can set the property there when it wants to.

A test should check a few things. With the default setting, the order of ColPosition must match the order of the fetched list. With reverseOrder true, the order must be the exact reverse, with the same count and the same values for pl, perfBase, perfPct and cashFlow on each row. Setting the flag after positionChanged must reload without a new asset ID being passed. Setting the same value twice must not trigger a second fetch. Setting the flag before any asset must leave ColPosition empty and must not call the database.

I considered making the order a parameter of positionChanged instead. That would force the owning control to carry the setting and pass it on every call. It would also still leave no way to re-list the current asset when the setting changes. A property plus a reload method keeps the existing call site untouched and puts the state next to the assetID it applies to.

@@ -3,7 +3,9 @@
  * as tuples, each pairing a posGridStruct with the values pl, perfBase, perfPct and cashFlow. It
  * then clears the bound collection and adds one HoldingPositionClass per tuple, holding the row's
  * fields plus those four values. It uses the same model-view type as the date grid and fills the
- * four extra properties that the date grid leaves unset.
+ * four extra properties that the date grid leaves unset. The rows keep the order the database
+ * returns them in unless reverseOrder is set; changing that option, or calling refresh, reloads
+ * the history of the asset last shown.
  */
 using static Caldelix.databaseInvestment;
 using System;
@@ -26,6 +28,22 @@
         /// </summary>
         public HoldingPositionModelView positionData = new HoldingPositionModelView();
         private String assetID = "";
+        private Boolean listReversed = false;
+
+        /// <summary>
+        /// When true, the history rows are listed in the opposite order to the one the database
+        /// returns them in. Setting a new value reloads the rows of the current asset.
+        /// </summary>
+        public Boolean reverseOrder {
+            get { return listReversed; }
+            set {
+                if (listReversed == value) {
+                    return;
+                }
+                listReversed = value;
+                refresh();
+            }
+        }
 
         public PageHoldingByPositionSubHistory() {
             InitializeComponent();
@@ -33,13 +51,27 @@
 
         }
 
+        /// <summary>
+        /// Reloads the history of the asset last passed to positionChanged. Does nothing before
+        /// any asset has been selected.
+        /// </summary>
+        public void refresh() {
+            if (String.IsNullOrEmpty(assetID)) {
+                return;
+            }
+            positionChanged(assetID);
+        }
+
         public void positionChanged(String theAssetID) {
             try {
                 assetID = theAssetID;
 
                 List<(posGridStruct pos, Double pl, Double perfBase, Double perfPct, Double cashFlow)> poss = global.appDB.retrievePositionHistory(assetID);
-                // The history is fetched before this clear, so a failed fetch is logged and leaves
-                // the previous asset's rows in place.
+                if (listReversed) {
+                    poss.Reverse();
+                }
+                // The history is fetched, and reversed if requested, before this clear, so a failed
+                // fetch is logged and leaves the previous asset's rows in place.
                 positionData.ColPosition.Clear();
                 // The tuple is split into locals named like the HoldingPositionClass properties.
                 // In the initializer below, the left side names the property and the right side
